Several input paths of the relay are never exercised by the input-mapping tests. Intuitive mode, where parry held alone should count as aspire, is switched off for every test and never switched on. Pad bindings are checked for one pad and one player only, so nobody confirms that two pads stay separate. On touch screens, the aspire pad and the second jump pad are never touched. A regression in any of these would go unnoticed. The suite should cover all three, using only the existing test helpers, and should not loosen any current check.

Right now the constructor sets `Input_Relay.is_intuitive_mod = false` for every test. The keyboard test then pins the non-intuitive side: "parry alone is no aspire out of intuitive mode". It holds "mouse 1" and asserts `aspire[0]` is false. The other half of that comment, that parry alone does mean aspire in intuitive mode, is not asserted anywhere. A relay that ignored the flag entirely would pass the whole file.

I want a separate fact for intuitive mode rather than a flag flip inside the keyboard test. That test already walks through many states in sequence, and flipping a static mid-way would make its later assertions depend on the order. The new fact loads the level first and only then sets `is_intuitive_mod = true`. I do that in case loading reads a preference and overwrites the flag. The constructor resets it to false for every other test, so the static does not leak.

In that fact, holding "mouse 1" for one frame should give `aspire[0]` true. Releasing it should give false again, since the keyboard test shows aspire is recomputed each frame: after "e" is released it reads false. I also check that the dedicated "e" aspire key still works while intuitive mode is on, and release it the same way. For example, with "mouse 1" held, the keyboard test expects aspire false today. With the flag set, the same input should read true. That contrast is the point of the fact. I deliberately do not assert `parry[0]` in intuitive mode. The comment only says what aspire does there, and it is not settled whether parry is reported as well.

For pads, the need_update test gives player 1 pad 2 and checks the button codes at 350 + 20 per pad, Joystick2Button0 through 3, plus axis "Xbox2x". Only one pad is involved, so a relay that mixed up pad index and player index, or read every player's axis from one pad, could still pass. I add player 2 on pad 1 (`xbox_controler_p2` = 1), with "Xbox1x" at 1 while "Xbox2x" stays at -1. After the reload, `key_jump[2]` should be Joystick1Button0 and `key_aspire[2]` Joystick1Button3. `horizontal[2]` should be 1 while `horizontal[1]` stays -1. Crossing the numbers on purpose, player 1 on pad 2 and player 2 on pad 1, is what catches an index mix-up. Pressing "joystick 1 button 0" should then give `jump[2]` = 2.

At the end of that test, pad 2 is given back to the keyboard by deleting `xbox_controler_p1`, and another need_update runs. Player 1's jump key is already checked to fall back to None and its horizontal to 0. I add that player 2 keeps Joystick1Button0 and a horizontal of 1, so releasing one pad does not clear another. The horizontal check holds up because axes persist across frames in the harness: the test already expects `horizontal[1]` to fall to 0 while "Xbox2x" is still -1. So that assertion is about the binding, not a stale axis value. I update the comment above the test to mention the second pad.

On touch, the layout comment lists pad 4 as the second jump and 7 as aspire. The touch test only presses pad 0, pad 3 (at 350,70), the drag zone, attack, parry and the pause handle. I add one frame with a finger at (950,70), inside pad 4's rect of 900–1000 by 20–120. A second finger goes at (1210,190), inside pad 7's rect of 1160–1260 by 140–240. The expected values are `jump[0]` = 2 and `aspire[0]` true. With no touches on the next frame, `jump[0]` should be 0 and `aspire[0]` false, which matches how jump and parry already fall to 0 once their finger is gone.

I use finger ids 8 and 9, since 1 through 7 are already used in that test. The pause sequence after it keeps finger 5, so nothing reuses an id that might still be tracked. Neither point lies in the pause handle (1160–1240 by 650–690) or the drag zone, which the layout puts between the jump pads and which has a zero rect here. The new frame should therefore not disturb `Time.timeScale` or the box state checked elsewhere. I place it before the pause section, because pausing sets the time scale to 0 and whatever follows would run paused.

I considered adding cases for `freeze_time` and `touch_freeze_id`, which the constructor also resets. But nothing in these lines states what they should do, so any assertion about them would be a guess. The NGUI test already covers press, release and the hover hand-over between left and right, so I leave it alone.

No existing assertion is changed or dropped, and no helper or production name is touched. The additions use only `EngineHost.Hold`, `Axis`, `Touches`, `Frame`, `PlayerPrefs` and relay fields that the file already reads. The intuitive-mode fact ends with `NoRelayErrors()` like the other level tests. That way, an exception inside the relay on the intuitive path shows up as a failure even when the flags look right.

@@ -58,8 +58,29 @@
 		NoRelayErrors();
 	}
 
-	// need_update reloads every binding: a rebound key, a pad (buttons 350 + 20 per pad, axes "Xbox{n}x"),
-	// and a pad given back to the keyboard.
+	// In intuitive mode parry alone is an aspire; the keyboard aspire key keeps working.
+	[Fact]
+	public void J08_IntuitiveMode_ParryAloneAspires()
+	{
+		LoadLevel();
+		Input_Relay.is_intuitive_mod = true;
+		EngineHost.Hold("mouse 1", true);
+		Frame();
+		Assert.True(Input_Relay.aspire[0]);
+		EngineHost.Hold("mouse 1", false);
+		Frame();
+		Assert.False(Input_Relay.aspire[0]);
+		EngineHost.Hold("e", true);
+		Frame();
+		Assert.True(Input_Relay.aspire[0]);
+		EngineHost.Hold("e", false);
+		Frame();
+		Assert.False(Input_Relay.aspire[0]);
+		NoRelayErrors();
+	}
+
+	// need_update reloads every binding: a rebound key, two pads kept apart (buttons 350 + 20 per pad,
+	// axes "Xbox{n}x"), and a pad given back to the keyboard without touching the other.
 	[Fact]
 	public void J08_NeedUpdate_ReloadsKeysAndPads()
 	{
@@ -67,8 +88,10 @@
 		PlayerPrefs.SetInt("key_jump_p0", (int)KeyCode.Space);
 		PlayerPrefs.SetInt("key_aspire_p0", (int)KeyCode.R);
 		PlayerPrefs.SetInt("xbox_controler_p1", 2);
+		PlayerPrefs.SetInt("xbox_controler_p2", 1);
 		Input_Relay.need_update = true;
 		EngineHost.Axis("Xbox2x", -1f);
+		EngineHost.Axis("Xbox1x", 1f);
 		Frame();
 		Assert.False(Input_Relay.need_update);
 		Assert.Equal(KeyCode.Space, Input_Relay.key_jump[0]);
@@ -79,6 +102,11 @@
 		Assert.Equal(KeyCode.Joystick2Button3, Input_Relay.key_aspire[1]);
 		Assert.Equal(KeyCode.None, Input_Relay.key_box[1]);
 		Assert.Equal(-1f, Input_Relay.horizontal[1]);
+		Assert.Equal(KeyCode.Joystick1Button0, Input_Relay.key_jump[2]);
+		Assert.Equal(KeyCode.Joystick1Button3, Input_Relay.key_aspire[2]);
+		Assert.Equal(1f, Input_Relay.horizontal[2]);
+		Frame("joystick 1 button 0");
+		Assert.Equal(2, Input_Relay.jump[2]);
 		Frame("joystick 2 button 0");
 		Assert.Equal(2, Input_Relay.jump[1]);
 		Frame("z");
@@ -89,6 +117,8 @@
 		Frame();
 		Assert.Equal(KeyCode.None, Input_Relay.key_jump[1]);
 		Assert.Equal(0f, Input_Relay.horizontal[1]);
+		Assert.Equal(KeyCode.Joystick1Button0, Input_Relay.key_jump[2]);
+		Assert.Equal(1f, Input_Relay.horizontal[2]);
 	}
 
 	static Touch Finger(int id, float x, float y) { return new Touch { fingerId = id, position = new Vector2(x, y) }; }
@@ -167,6 +197,16 @@
 		Assert.Equal(2, Input_Relay.parry[0]);
 		EngineHost.Touches();
 		Frame();
+
+		// The second jump pad and the aspire pad, pressed together, then released.
+		EngineHost.Touches(Finger(8, 950, 70), Finger(9, 1210, 190));
+		Frame();
+		Assert.Equal(2, Input_Relay.jump[0]);
+		Assert.True(Input_Relay.aspire[0]);
+		EngineHost.Touches();
+		Frame();
+		Assert.Equal(0, Input_Relay.jump[0]);
+		Assert.False(Input_Relay.aspire[0]);
 
 		// The pause handle follows the finger up and opens the pause menu past 60 px.
 		EngineHost.Touches(Finger(5, 1200, 655));
